A handler can be subscribed for several reference collections at once only when it takes the item-changed event args. Handlers for added items, removed items and property changes can name just one field per call. Code that cares about two or more fields therefore has to repeat the subscription for each one, and every repeat is registered separately. Let callers pass a list of fields for these three kinds of event as well, with the same rules for uninitialized and empty lists that item-changed subscriptions already have. Existing calls must keep behaving as they do today.

RepositoryEventRouter takes a handler and the field or fields it cares about, then subscribes that handler with a predicate. The header comment says the predicate lets an event through only when its field id matches "the requested id or ids". The plural holds for only one kind of event. The OnReferenceCollection overload with a ConstantList<DataReferenceCollectionFieldId> parameter accepts only ReferenceCollectionFieldItemChangedEventArgs. The overloads for ReferenceCollectionFieldItemAddedEventArgs and ReferenceCollectionFieldItemRemovedEventArgs take a single DataReferenceCollectionFieldId, and OnProperty takes a single DataValueFieldId.

The gap looks accidental rather than deliberate. Nothing in the signatures suggests that several fields make sense for changed items but not for added or removed ones. The need itself is real in this program: ProductEventRouter already subscribes to Families, to ProductInstances and to AllCollectionFields. A product listener that only wants to know about additions across those same fields cannot express that in one call today.

Take a handler for added items that should cover ProductDataFieldIds.Families and ProductDataFieldIds.ProductInstances. Under the present signatures, a call with that handler and a ConstantList of the two ids does not compile, because the only list overload expects a handler for the changed event args. The caller has to call the single-field overload twice, which makes two subscriptions for one logical interest. With the new overload the same arguments compile and make one subscription. An added event whose ToFieldId is Families passes the predicate, and so does one for ProductInstances, while an event for any other collection field is filtered out.

I want the new overloads to have the same shape as the existing list overload: the handler first, then a ConstantList of ids. That keeps the method names OnProperty and OnReferenceCollection, and the event args type of the handler goes on selecting the kind of event, as the comment on the single-field overloads already says. A separate method name for several fields would be a second convention next to the one ProductEventRouter already relies on.

The obvious alternative is to loop over the list and call the single-field overload for each id. I decide against it because it only moves the repetition inside the router. It would still register one subscription per field, and a list that names the same id twice would register the handler twice for that field. It would also make an empty list register nothing at all, whereas a single subscription with a predicate treats every valid list alike.

A membership test avoids this. Each new predicate returns the result of fieldIds.Contains for the event's field id, so one event gets one yes or no answer from one subscription. If a caller passes Families twice, an added event for Families still passes the predicate once. The cost is a search through the list per event, which is probably negligible because an object type has only a handful of fields.

The property overload needs slightly more care than the collection ones. It has to read EventArgs.FieldId, since a value field change has no target collection, while the added and removed overloads read EventArgs.ToFieldId. For Contains to accept the value, FieldId has to be compatible with DataValueFieldId. It probably is that type, given what OnProperty accepts, but I still have to check its declaration along with ToFieldId on the added and removed event args.

ConstantList is validated through IsValid, so a default-constructed value can be told apart from an empty one. The existing list overload rejects the former, and its comment introduces the empty but valid list as a separate case. I apply the same rule in all three new overloads by passing fieldIds.IsValid to IsStructNotInitialized before Subscribe runs. An uninitialized list therefore fails at the call that passes it, not later while an event is being matched. An empty valid list is accepted and its predicate never returns true, which suits callers that build the list from data.

Existing calls should resolve exactly as before. FamilyEventRouter passes FamilyDataFieldIds.PropertiesOrder to OnProperty, and a single field id should not convert to a ConstantList, so the single-field overload remains the match. ProductEventRouter passes action together with AllCollectionFields, and the event args type of that handler picks the changed overload. The one call that could become ambiguous is a lambda without parameter types passed together with a list, because three collection overloads now take a list. The existing single-field overloads already have that property, so it is an accepted trait of this API.

Several comments should describe the wider surface. The header should say that every kind of event can be requested for one field or for a list, and that a list makes one subscription. The summary on the single-field collection overloads stays true, but it should point to the matching list overloads. The changed list overload deserves a summary of its own, since it becomes one of three that differ only in the event args type.

Tests should pin each new overload separately. For added items, a list of Families and ProductInstances should deliver one event for each of those fields and nothing for a third collection field, and the same check applies to removals. For properties, a list of two value field ids should deliver changes of both and ignore another field. A list that names one id twice should still invoke the handler once per event. It is also worth checking that a handler for added items in a list subscription receives no removals.

The guard cases need tests as well. A null handler and a default ConstantList should both throw from the subscribing call, and an empty valid list should subscribe without error and never invoke the handler. The wrapper routers, such as ProductEventRouter, do not have to change for this. They can offer the wider subscriptions later by forwarding a list, as ProductEventRouter already does for changed items.

@@ -2,8 +2,10 @@
  * Turns typed subscription requests into filtered subscriptions on the internal concurrent event
  * router for one repository object type. Each method validates its inputs and then subscribes the
  * handler together with a predicate. The predicate lets an event through only when its field id
- * matches the requested id or ids. The topic type and the two strategy types are passed straight
- * to Subscribe, so one instance serves one object type with one publishing and raising setup.
+ * matches the requested id or ids. Every kind of event can be requested for a single field or for
+ * a list of fields, and a list still makes only one subscription. The topic type and the two
+ * strategy types are passed straight to Subscribe, so one instance serves one object type with one
+ * publishing and raising setup.
  */
 using Eldeza.EventBroker;
 using Eldeza.ModelsRepository.DataProvider;
@@ -31,6 +33,29 @@
         _eventRouter = eventRouter;
     }
 
+    /// <summary>
+    /// Subscribes the handler once for several value fields. A change to any listed field reaches
+    /// the handler, which can read EventArgs.FieldId to learn which field changed.
+    /// </summary>
+    public void OnProperty(Action<EventPack<PropertyChangedEventArgs>> action,
+        ConstantList<DataValueFieldId> fieldIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(action);
+        // A default-constructed ConstantList is rejected before anything is subscribed. An empty
+        // but valid list is accepted, and its predicate then never matches.
+        Guard.ThrowIf.Argument.IsStructNotInitialized(fieldIds.IsValid);
+        
+        _eventRouter.Subscribe<TEventTopic, PropertyChangedEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(
+            message =>
+            {
+                Guard.ThrowIf.Variable.IsNull(message);
+                // A single membership test per event, so an id that is listed twice does not
+                // deliver the event twice.
+                return fieldIds.Contains(message.EventArgs.FieldId);
+            },
+            action);
+    }
+
     public void OnProperty(Action<EventPack<PropertyChangedEventArgs>> action,
         DataValueFieldId fieldId)
     {
@@ -50,6 +75,10 @@
             action);
     }
 
+    /// <summary>
+    /// The three list overloads for collections each make one subscription that covers all listed
+    /// fields. They differ only in the event args type.
+    /// </summary>
     public void OnReferenceCollection(Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action, 
         ConstantList<DataReferenceCollectionFieldId> fieldIds)
     {
@@ -71,7 +100,8 @@
     
     /// <summary>
     /// The three single-field overloads differ only in the event args type, and that type decides
-    /// which kind of collection event reaches the handler.
+    /// which kind of collection event reaches the handler. Each of them has a list overload with the
+    /// same event args type, for handlers that are interested in several fields.
     /// </summary>
     public void OnReferenceCollection(Action<EventPack<ReferenceCollectionFieldItemChangedEventArgs>> action, 
         DataReferenceCollectionFieldId fieldId)
@@ -90,6 +120,26 @@
             action);
     }    
     
+    /// <summary>
+    /// Subscribes the handler once for items added to any of the listed collection fields.
+    /// EventArgs.ToFieldId tells the handler which collection received the item.
+    /// </summary>
+    public void OnReferenceCollection(Action<EventPack<ReferenceCollectionFieldItemAddedEventArgs>> action, 
+        ConstantList<DataReferenceCollectionFieldId> fieldIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(action);
+        // Same rule as for the other list overloads: uninitialized is rejected, empty is accepted.
+        Guard.ThrowIf.Argument.IsStructNotInitialized(fieldIds.IsValid);
+        
+        _eventRouter.Subscribe<TEventTopic, ReferenceCollectionFieldItemAddedEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(
+            message =>
+            {
+                Guard.ThrowIf.Variable.IsNull(message);
+                return fieldIds.Contains(message.EventArgs.ToFieldId);
+            },
+            action);
+    }
+    
     public void OnReferenceCollection(Action<EventPack<ReferenceCollectionFieldItemAddedEventArgs>> action, 
         DataReferenceCollectionFieldId fieldId)
     {
@@ -101,6 +151,26 @@
             {
                 Guard.ThrowIf.Variable.IsNull(message);
                 return fieldId == message.EventArgs.ToFieldId;
+            },
+            action);
+    }
+    
+    /// <summary>
+    /// Subscribes the handler once for items removed from any of the listed collection fields.
+    /// EventArgs.ToFieldId tells the handler which collection lost the item.
+    /// </summary>
+    public void OnReferenceCollection(Action<EventPack<ReferenceCollectionFieldItemRemovedEventArgs>> action, 
+        ConstantList<DataReferenceCollectionFieldId> fieldIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(action);
+        // Same rule as for the other list overloads: uninitialized is rejected, empty is accepted.
+        Guard.ThrowIf.Argument.IsStructNotInitialized(fieldIds.IsValid);
+        
+        _eventRouter.Subscribe<TEventTopic, ReferenceCollectionFieldItemRemovedEventArgs, TPublishStrategy, TRaiseExecutorStrategy>(
+            message =>
+            {
+                Guard.ThrowIf.Variable.IsNull(message);
+                return fieldIds.Contains(message.EventArgs.ToFieldId);
             },
             action);
     }
